When a user cannot resize a schedule item, or a press moves it where a resize was meant, nothing records why. The edge tests answer a plain false whether the item has no place in the view, the view cuts that edge off, or the item is too small to have a grab zone. Drag and resize states and new layouts also pass in silence. We want optional diagnostic output covering all of this, off by default, that tells items apart without revealing their titles. Behaviour must otherwise stay exactly as it is.

The part of Item that holds layout and drag state is where several quite different situations collapse into the same silent answer. ResizeStartDateZone returns false when LayoutParts is null, when it is empty, and when the first part has ShowsStart false. ResizeEndDateZone does the same with the last part and ShowsEnd. Someone looking into an item that refuses to resize sees only that false and has to step through with a debugger while holding the mouse, which is an awkward way to study a mouse gesture.

There is a fourth cause that is even harder to notice. ZoneSize returns the smaller of ResizeZoneSize and a third of the length, in integer division. For an item 2 pixels long that is 0, so the start zone becomes a rectangle without any extent along that side, and Contains can never be true for it. The guard has passed by then, the arithmetic looks healthy, and the item still cannot be resized by that edge. The limit is deliberate and I leave it alone, but it deserves its own message.

The state flags are the other half of the story. ScheduleView asks the edge tests together with AllowItemResize and then sets IsResizingStartDate or IsDragging on the item. These flags are plain automatic properties today, so the moment a gesture is taken for a move and not a resize leaves no trace. The same holds for LayoutParts, which the Renderer assigns: the rectangles that decide every later edge test arrive and are replaced without a record.

I use the tracing in System.Diagnostics, because it needs no new dependency and its listeners already cover a debugger window or a file. A TraceSwitch named ScheduleItemLayout decides how much is written. Its level is Off unless someone sets it, so an ordinary run produces nothing. Two levels carry meaning here: Info reports changes of the drag and resize flags, and Verbose adds layouts and refused edges. A single on/off switch would be simpler, but the flags change a few times per gesture while layouts and edge tests probably run far more often, so I want the quiet half usable by itself.

The flags keep their names, types and public setters, and gain backing fields. Each setter goes through one small method that stores the value and writes a line only if the value differs from before. Suppressing repeats matters, since code that finishes a gesture tends to clear flags that may already be clear. If IsDragging is set to true twice and then to false, the property reads true, true, false today and will read the same afterwards; at Info the trace gains exactly two lines, "IsDragging is now True" and "IsDragging is now False". The property name comes from CallerMemberName, so it cannot drift from the property it describes.

I store the value before writing the line. A trace listener is foreign code, and if one looks at the item or fails, it should meet the new state and not a half-finished assignment. The same order applies to LayoutParts: the array is assigned first and described second. The array itself is neither copied nor altered, which respects the existing promise that it is replaced and never changed.

The layout line gives the number of parts, then each part's bounds and its two flags. Null and an empty array both come out as zero parts, which is right, because both edge tests treat them alike. I considered including LayoutHorizontal there and decided against it. It is a separate property, so at the moment LayoutParts is assigned it may still hold the value from the previous layout, depending on the order the Renderer uses. A diagnostic that is sometimes one step behind is worse than one that stays quiet on the point.

For the edge tests, take an item with one part at left 100, top 200, width 120 and height 30, with ShowsStart false because the view begins after the item does, and a press at 110, 201. Today ResizeStartDateZone returns false and that is all. Afterwards it still returns false, and at Verbose it writes that the start edge is refused at {X=110,Y=201} because the view cuts it off. With LayoutParts null the same call also still returns false, but the reason reads that the item has no layout.

Now let ShowsStart be true, LayoutHorizontal false and the height 2. The guard passes, ZoneSize(2) is 0, the zone has height 0 and the answer is false under both the present and the new code. The new line says that the start edge has no grab zone because the item is only 2 px along that side. At height 3 the zone is 1 pixel and the message no longer appears. The check picks the width for a horizontal bar and the height otherwise, the same choice the start zone makes, and it calls ZoneSize itself and does not repeat the threshold.

I deliberately write nothing when an edge is available and the pointer is simply elsewhere. That is the normal case for nearly every test, and reporting it would bury the useful lines. It also gives silence a meaning: if an item shows neither a refusal nor a resize flag, then the pointer missed the zone or AllowItemResize is off, and the search can move on to the view.

Each line needs to say which item it concerns. The title would be the friendliest label, but calendar entries are private and trace files get passed around, so I use RuntimeHelpers.GetHashCode on the instance. It is stable for the lifetime of the object, independent of any GetHashCode the class may define, and enough to follow one item through a gesture. Its weakness is that a copy of an item gets a different number, and on rare occasions two items could share one. For reading a short session that is acceptable.

Cost is the remaining concern. All message text is built behind a level check, so with the switch off a flag setter costs one comparison and, on a change, a level lookup, while an edge test costs a lookup and at most a division. At Verbose every layout of every item produces a line, repeats included. I accept that, because filtering would mean comparing arrays of rectangles merely to keep a debugging aid tidy, and the repetition itself shows how often the view is laid out.

Tests should pin down the unchanged behaviour first: both edge tests give the same answers with the switch at Off and at Verbose, for null, empty, cut-off, 2 pixel and ordinary parts. After that, a collecting listener can check that a repeated flag assignment writes no second line, that Info leaves out layouts and refusals, and that each refusal names its own reason. How the switch is set from outside depends on whether the runtime in use reads switches from the application's configuration file, which still has to be checked for this program.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Fentabex.Schedule
 {
@@ -15,6 +17,18 @@
         private const int ResizeZoneSize = 5;
 
         /// <summary>
+        /// Level of the layout trace: Info reports changes of the drag and resize state, Verbose
+        /// adds every layout and every edge that cannot be grabbed. Off unless it is set.
+        /// </summary>
+        private static readonly TraceSwitch LayoutTrace =
+            new TraceSwitch("ScheduleItemLayout", "Layout, drag and resize state of schedule items");
+
+        private bool isDragging;
+        private bool isResizingStartDate;
+        private bool isResizingEndDate;
+        private LayoutPart[] layoutParts;
+
+        /// <summary>
         /// Set by the layout: true while the item lies in the all-day row of the expanded view
         /// (an all-day item or one that runs past midnight).
         /// </summary>
@@ -23,17 +37,29 @@
         /// <summary>
         /// True while the item is being dragged to another date; the renderer draws it faded.
         /// </summary>
-        public bool IsDragging { get; set; }
+        public bool IsDragging
+        {
+            get { return isDragging; }
+            set { SetDragState(ref isDragging, value); }
+        }
 
         /// <summary>
         /// True while the start edge of the item is being dragged.
         /// </summary>
-        public bool IsResizingStartDate { get; set; }
+        public bool IsResizingStartDate
+        {
+            get { return isResizingStartDate; }
+            set { SetDragState(ref isResizingStartDate, value); }
+        }
 
         /// <summary>
         /// True while the end edge of the item is being dragged.
         /// </summary>
-        public bool IsResizingEndDate { get; set; }
+        public bool IsResizingEndDate
+        {
+            get { return isResizingEndDate; }
+            set { SetDragState(ref isResizingEndDate, value); }
+        }
 
         /// <summary>
         /// True when the item is drawn alone in a list (the search results) rather than in the
@@ -46,7 +72,15 @@
         /// covers, none when it is not visible. The array is replaced, never changed, by each
         /// layout, so copies of the item never share a changing list.
         /// </summary>
-        internal LayoutPart[] LayoutParts { get; set; }
+        internal LayoutPart[] LayoutParts
+        {
+            get { return layoutParts; }
+            set
+            {
+                layoutParts = value;
+                TraceLayoutParts(value);
+            }
+        }
 
         /// <summary>
         /// True when the parts run left to right (short view and all-day row), false when they
@@ -80,10 +114,12 @@
             var parts = LayoutParts;
             if (parts == null || parts.Length == 0 || !parts[0].ShowsStart)
             {
+                TraceRefusedEdge("start", parts, p);
                 return false;
             }
 
             var r = parts[0].Bounds;
+            TraceMissingZone("start", r);
             var zone = LayoutHorizontal
                 ? new Rectangle(r.Left, r.Top, ZoneSize(r.Width), r.Height)
                 : new Rectangle(r.Left, r.Top, r.Width, ZoneSize(r.Height));
@@ -99,10 +135,12 @@
             var parts = LayoutParts;
             if (parts == null || parts.Length == 0 || !parts[parts.Length - 1].ShowsEnd)
             {
+                TraceRefusedEdge("end", parts, p);
                 return false;
             }
 
             var r = parts[parts.Length - 1].Bounds;
+            TraceMissingZone("end", r);
             Rectangle zone;
             if (LayoutHorizontal)
             {
@@ -123,6 +161,66 @@
         private static int ZoneSize(int length)
         {
             return Math.Min(ResizeZoneSize, length / 3);
+        }
+
+        /// <summary>
+        /// Stores a drag or resize flag and traces it when its value changes.
+        /// </summary>
+        private void SetDragState(ref bool state, bool value, [CallerMemberName] string name = null)
+        {
+            var changed = state != value;
+            state = value;
+            if (changed && LayoutTrace.TraceInfo)
+            {
+                WriteLayoutTrace($"{name} is now {value}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the rectangles a layout gave the item.
+        /// </summary>
+        private void TraceLayoutParts(LayoutPart[] parts)
+        {
+            if (LayoutTrace.TraceVerbose)
+            {
+                var texts = Array.ConvertAll(parts ?? new LayoutPart[0], part =>
+                    $"{part.Bounds} start={part.ShowsStart} end={part.ShowsEnd}");
+                WriteLayoutTrace($"laid out, {texts.Length} part(s) " + string.Join("; ", texts));
+            }
+        }
+
+        /// <summary>
+        /// Traces why the view offers no such edge of the item.
+        /// </summary>
+        private void TraceRefusedEdge(string edge, LayoutPart[] parts, Point p)
+        {
+            if (LayoutTrace.TraceVerbose)
+            {
+                var hasLayout = parts != null && parts.Length > 0;
+                var reason = hasLayout ? "the view cuts it off" : "the item has no layout";
+                WriteLayoutTrace($"{edge} edge refused at {p}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Traces an edge that shows but is too small to have a grab zone.
+        /// </summary>
+        private void TraceMissingZone(string edge, Rectangle r)
+        {
+            var length = LayoutHorizontal ? r.Width : r.Height;
+            if (LayoutTrace.TraceVerbose && ZoneSize(length) <= 0)
+            {
+                WriteLayoutTrace($"{edge} edge has no grab zone: the item is only {length} px along that side");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line. The item is marked by an instance number, never by its title, so
+        /// a trace holds nothing the user wrote.
+        /// </summary>
+        private void WriteLayoutTrace(string message)
+        {
+            Trace.WriteLine($"item {RuntimeHelpers.GetHashCode(this):x8}: {message}", LayoutTrace.DisplayName);
         }
 
         /// <summary>
